The stub security proxy always behaves the same way. Login and log off each wait a full second, and whoever sets the stub up has no say in the session token, the access link, the account activation code or the one-time code. Automated tests therefore run slowly and cannot predict the generated values, and a demo cannot show a value of its choosing.

Let the response time and these four answers be set on a stub instance, with token and one-time code able to depend on the request. Impossible response times should be refused immediately. An untouched stub must behave as it does today.

The stub answers security calls locally, which is what a test or a demo wants, but every interesting value is written straight into the method that returns it. Authenticate opens with Thread.Sleep(1000) and builds its Token from a fresh Guid. LogOff sleeps for the same 1000 milliseconds. GenerateAccessLink returns one literal link, GenerateActivateAccountOTP returns "990011", and GenerateOTP draws a number from RandomNumberGenerator. None of these can be influenced from outside the method bodies.

That hurts in two ways. The first is time: a test that logs in and logs off spends at least two seconds asleep, whatever it is really checking. The second is predictability: the token and the one-time code differ on each call, so a test can only compare against what it has just read back from the response. A screen that should be shown with a particular code or link cannot be given one either.

The cause is simply that the stub has no settings, so I give it some. The values that are fixed today, the link and the activation code, become plain string properties whose initial values are the present literals. The values that are generated today, the token and the one-time code, become delegates that receive the request and return a string, and their initial lambdas hold the present expressions. The pause becomes a TimeSpan property that starts at one second.

I split the answers between strings and delegates on purpose. A string property for the one-time code would need some special value meaning "still random", and every reader would have to learn that convention. With a delegate the default is ordinary code like any other choice. It also receives the OTPRequest, so a test can return one code for one Type and a different code for another, and the token can be derived from the Username in the LoginRequest.

Subclassing is the alternative the class already hints at, since Authenticate and LogOff are virtual. Overriding Authenticate merely to avoid the pause means rebuilding the whole LoginResponse, with its Account, Token and User, in every test project that wants speed. The methods that hand out codes and links are not virtual, so that route does not help there at all. Properties cover all five values uniformly, and a subclass can still assign them in its own constructor.

Constructor parameters are the other obvious candidate. I know that ProxyBuilder picks this stub by assigning typeof(StubSecurityProxy), so an instance is probably created from the type with no arguments. Leaving the class without a declared constructor keeps that working untouched. The price is that code receiving its proxy from the builder probably has to cast it to the stub type before changing a setting, which seems acceptable for test and demo setup.

I keep the settings on the instance rather than making them static. Static settings would be easier to reach through the builder, but one test that shortens the pause or fixes a code would then silently alter every other test in the same process. With instance properties each new stub starts from the built-in values, and nothing has to be put back afterwards.

The pause needs a little care at its limits. Thread.Sleep treats minus one millisecond as an infinite wait, so a careless value would hang login instead of failing. Other negative spans, and spans longer than int.MaxValue milliseconds, make Thread.Sleep throw, but only later, inside a login or log off, far from the mistake. The setter therefore rejects anything below zero or above that maximum with an ArgumentOutOfRangeException and leaves the previous value in place. Zero is valid and means no deliberate pause.

Take a login with Username "demo". Under the present lines the call sleeps 1000 milliseconds and the Token wraps a new Guid string, different each time. With SimulatedLatency set to TimeSpan.Zero and TokenProvider set to a lambda that returns "token-" followed by the Username, the same login has no deliberate wait and the Token wraps "token-demo". If neither property is touched, the sleep is still one second and the token is still a new Guid string.

For the one-time code, the present call yields some number from RandomNumberGenerator.GetInt32(1000, 9999), for example "4827" on one call and "1930" on the next. With OTPCodeProvider returning "4321", Code is "4321" on every call, while Type is still copied from the request. The activation code works the same way with a plain value: "990011" by default, and "123456" once ActivateAccountOTPCode is assigned that string.

One pause shared by login and log off is enough. Both sleep for the same length now, and I see no reason for a test to want them apart. I do not extend the pause to the link and code methods, because they do not sleep today and an untouched stub would become slower. The comment on SimulatedLatency names the two operations it affects, so nobody expects it to slow down the rest.

The settings are not synchronised. They are meant to be assigned while the stub is being prepared, and the class comment says to set them before the first call. A delegate that keeps state, such as a counter handing out successive codes, has to look after its own thread safety if calls overlap. An exception thrown by a delegate passes through the method unchanged, which is also a handy way to make a login fail in a test.

Very little else has to move. The RandomNumberGenerator expression shifts from GenerateOTP into the default delegate, so the cryptography import is still needed, and no new import is required because TimeSpan lives in the same namespace as the Guid that Authenticate already uses. The shape of each response stays the same, since only the expressions feeding Token, Link and Code change. What still has to be checked is whether any subclass elsewhere already declares a member with one of the new names, because it would then hide the inherited one.

Tests should pin the defaults first: a new stub reports a latency of one second, returns "990011" as its activation code, and produces a four-digit one-time code. After that, each setting should be assigned and found in the deserialised response, for the asynchronous calls as well as the synchronous ones, with a delegate that looks at the request to prove it is passed along. The setter deserves three cases: zero is accepted, minus one millisecond throws, and the earlier value survives the refusal. I would avoid asserting exact elapsed times, since those make tests fragile.

@@ -5,8 +5,85 @@
 
 namespace Evmeria.Core.Proxy.Services.Stub
 {
+    /// <summary>
+    /// Security proxy that builds its answers locally instead of calling a server.
+    /// </summary>
+    /// <remarks>
+    /// The settings belong to the instance. Left alone, they give the built-in answers;
+    /// set them before the first call to control the answers and the response time.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var proxy = new StubSecurityProxy
+    /// {
+    ///     SimulatedLatency = TimeSpan.Zero,
+    ///     OTPCodeProvider = request => "4321"
+    /// };
+    /// </code>
+    /// </example>
     public class StubSecurityProxy : ISecurityProxy
     {
+        #region Stub settings
+
+        /// <summary>
+        /// Longest latency that Thread.Sleep accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxSimulatedLatency = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _simulatedLatency = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time that Authenticate and LogOff, and their asynchronous counterparts, wait before answering.
+        /// One second by default; TimeSpan.Zero removes the wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan SimulatedLatency
+        {
+            get
+            {
+                return _simulatedLatency;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxSimulatedLatency)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The simulated latency must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _simulatedLatency = value;
+            }
+        }
+
+        /// <summary>
+        /// Produces the session token for a login request.
+        /// By default, every login gets a new GUID.
+        /// </summary>
+        public Func<LoginRequest, string> TokenProvider { get; set; } =
+            request => Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Link returned by GenerateAccessLink and GenerateAccessLinkAsync,
+        /// for ordinary and one-time requests alike.
+        /// </summary>
+        public string AccessLink { get; set; } = "https://portal.example";
+
+        /// <summary>
+        /// Code returned by GenerateActivateAccountOTP and GenerateActivateAccountOTPAsync.
+        /// </summary>
+        public string ActivateAccountOTPCode { get; set; } = "990011";
+
+        /// <summary>
+        /// Produces the code returned by GenerateOTP and GenerateOTPAsync.
+        /// It receives the request, so the code can depend on the requested type.
+        /// By default, every request gets a random four-digit code.
+        /// </summary>
+        public Func<OTPRequest, string> OTPCodeProvider { get; set; } =
+            request => RandomNumberGenerator.GetInt32(1000, 9999).ToString();
+
+        #endregion
+
         #region ISecurityProxy members
         
         public Response<ActivateAccountResponse> ActivateAccount(ActivateAccountRequest request)
@@ -29,7 +106,7 @@
         /// <returns>Generic Request Response.</returns>
         public virtual Response<LoginResponse> Authenticate(LoginRequest loginRequest)
         {
-            Thread.Sleep(1000);
+            Thread.Sleep(SimulatedLatency);
             
             var response = new Response<LoginResponse>
             {
@@ -37,7 +114,7 @@
                 {
                     SerializedData = new LoginResponse()
                     {
-                        Account = new Account(loginRequest.SystemDefId, new Token(Guid.NewGuid().ToString()), new User()
+                        Account = new Account(loginRequest.SystemDefId, new Token(TokenProvider(loginRequest)), new User()
                         {
                             Username = loginRequest.Username
                         })                                                
@@ -72,7 +149,7 @@
             {
                 Data = new DataResponse<AccessLinkResponse>()
                 {
-                    SerializedData = new AccessLinkResponse() { Link = "https://portal.example" }.Serialize()
+                    SerializedData = new AccessLinkResponse() { Link = AccessLink }.Serialize()
                 }
             };
             return response;
@@ -117,7 +194,7 @@
                 {
                     SerializedData = new ActivateAccountOTPResponse
                     {
-                        Code = "990011"
+                        Code = ActivateAccountOTPCode
                     }.Serialize()
                 }
             };
@@ -149,7 +226,7 @@
                 {
                     SerializedData = new OTPResponse
                     {
-                        Code = RandomNumberGenerator.GetInt32(1000, 9999).ToString(),
+                        Code = OTPCodeProvider(securityCodeRequest),
                         Type = securityCodeRequest.Type
                     }.Serialize()
                 }
@@ -177,7 +254,7 @@
         /// <returns>Generic Request Response.</returns>
         public virtual Response<LogOffResponse> LogOff(LogOffRequest logOffRequest)
         {
-            Thread.Sleep(1000);
+            Thread.Sleep(SimulatedLatency);
             var response = new Response<LogOffResponse>();
 
             return response;
